The wave recorder decides how many buffer slots make one reading from the current time span, and it asks again on every call: recording, saving and drawing each look at whatever the span is at that moment. If the span is switched between the ten-slot and one-slot ranges while a recording is in the buffer, the stored readings are misread. Saved CSV rows and graph points then no longer match the readings, and new readings get mixed into the old ones. Each recording should keep the mode it was started in and always be read back by it. A reading taken after a switch to the other mode should start a fresh recording.

Today every reading passed to SetData is stored as either ten interpolated slots or one slot. The choice is made from dataSize, the span last given to SetTime: above 100 it is ten, otherwise one. SaveData and DrawPictureBox repeat the same `dataSize > 100` test to learn how many slots form one reading. The comment in SetData already admits the weakness: readings "are assumed to be stored in one mode". Nothing enforces that assumption. SetTime can be called at any moment, and the main form calls it whenever the time setting changes, while SetData keeps feeding the same buffer until ClearData.

Take a concrete case. After SetTime(1000), SetData(20, 0.04, 2, 1) fills slots 0 to 9 with a rate of 20, and SetData(0, 0.04, 2, 1) fills slots 10 to 19 with 18, 16 and so on down to 0. If the user now switches to SetTime(100) and saves, SaveData sees `dataSize > 100` as false. It writes twenty rows in the one-slot format with times 0.0 to 1.9, one row per interpolated slot. The intended output was two rows, "0,0.040,20.000,2,1" and "1,0.040,0.000,2,1". The graph suffers the same way. DrawPictureBox takes size as dataSize * 10 and steps back one slot at a time, so each interpolated slot is plotted as if it were a reading. If SetData(5, …) is then called, it appends a single slot behind the ten-slot readings, interpolated from 0 towards 5 as though the two belonged together. From that point no single mode describes the ring.

The root cause is that the mode is a property of the data, but it is only stored as a property of the setting. So the mode has to be stored with the recording. I add a field, dataSamples, which holds the number of slots per reading of the recording in the buffer. It is fixed when that recording's first reading allocates the ring. SaveData and DrawPictureBox then read dataSamples instead of re-deriving the mode from dataSize. The span itself still scales the x axis and its labels, as it does now.

That leaves the question of what SetData should do when the span now asks for the other mode. One option is to keep writing in the old mode until ClearData. That keeps the data consistent, but readings that arrive at the new span's pace would then be stored and labelled at the old pace: the time column steps by 1.0 per reading in ten-slot mode and by 0.1 in one-slot mode. The other option is to end the old recording and start a new one. This matches what the file already does after ClearData, where the next SetData begins a recording from its own first reading. I take the second option. When data is not null and the wanted sample count differs from dataSamples, SetData drops the buffer and falls through into the existing allocation branch. That branch now also records dataSamples. Because it seeds rate and dose with the new reading, nothing from the old mode is interpolated into the new one. Callers will notice that switching between ranges discards the earlier recording at the next reading. That is the requested behaviour. Switching within one range, say from 1000 to 500, keeps the recording as before.

Between the SetTime call and the next SetData, the old recording is still in the buffer. This is exactly when a user is likely to save or look at the graph. With dataSamples, SaveData in the example writes the two intended rows in the F0 format, and the graph plots two readings, not twenty slots.

To keep the test of the span in one place, a small static helper, SamplesForTime, returns ten above 100 and one otherwise. SetData uses it to decide the wanted mode. SaveData and DrawPictureBox no longer call it, because they must follow the recording and not the setting.

SaveData becomes simpler once the mode is a number and no longer a branch. Before wrapping, limit is dataCount / samples. After wrapping, it is capacity / samples, starting from dataCount - capacity. Each row reads slot (index + samples - 1) % capacity and then advances index by samples. For ten slots that is exactly the present (index + 9) and index += 10. For one slot it is index % capacity and index++. So a single-mode recording produces the same file byte for byte. The branch that remains only chooses the number formats and the time step, F0 with 1.0 against F1 with 0.1, which I keep unchanged.

In DrawPictureBox, size stays dataSize when the recording has ten slots per reading and dataSize * 10 otherwise, but now keyed on samples. The limit collapses into one rule: if dataCount exceeds size * samples the limit is size, otherwise dataCount / samples. For ten slots size * samples is dataSize * 10, and for one slot it is also dataSize * 10, so both present branches are reproduced exactly. The walk back replaces the inner one-slot-at-a-time loop with index -= samples, adding the capacity when it goes negative. Starting from slot k below ten, the old loop ends at capacity - 10 + k, and so does the subtraction. The capacity of 100000 is a whole number of readings in either mode, so the wrap never splits a reading. The per-iteration `int samples` declaration also has to go, since a samples local now lives in the enclosing block.

One edge case appears only because of the new freedom. Before, size - 1 could not be zero: in ten-slot mode dataSize is above 100, and in one-slot mode size is a multiple of ten. Now a ten-slot recording can be drawn while the span is 1, so size is 1, limit is 1 as soon as there is a reading, and (limit - 1) / (size - 1) would throw. I start pointX at xMargin + 1 and add the scaled offset only when size is above 1. For every size the code could reach before, this gives the same value as the old expression. A zero or negative span still yields a limit of zero or less, so the loop does not run, as now.

The wrap logic in SetData is untouched. The count still drops from twice the capacity back to the capacity, which keeps count modulo capacity on a reading boundary in either mode, because 100000 divides by ten. ClearData needs no change. dataSamples is only read while data is set, and it is rewritten on every allocation.

Several comments become false and need mending: the file header, which says all three methods read the mode from the span; the dataSize summary; the "assumed to be stored in one mode" note in SetData; and the SaveData and DrawPictureBox comments that speak of the mode as chosen by the span. I reword them to say that the recording's own mode decides. I also note in the header that a SetData whose span asks for the other mode starts a new recording.

A test should pin a few things. After SetTime(1000), two readings and then SetTime(100), SaveData must still write two rows in the F0 format. A following SetData(5, 0.0005, 0.1, 1) must leave data[0, 0] at 5 with a single slot written, and nothing interpolated from the earlier 0. A one-mode recording saved without any switch must match today's output exactly. Drawing a ten-slot recording after SetTime(1) must not throw. The existing tests create a fresh DrawWave before changing to SetTime(100), so their expectations stay as they are.

@@ -2,9 +2,11 @@
  * Records readings in a ring buffer, writes them out as CSV and draws the recent dose rate as a
  * line graph into the given PictureBox. The caller sets the upper y limit with SetDoseRate and the
  * time span with SetTime, then feeds readings through SetData and redraws with DrawPictureBox. The
- * time span also picks a storage mode that all three methods read: above 100 each reading fills
- * ten interpolated slots, otherwise one. ClearData drops the buffer, so the next SetData starts a
- * new recording from its own first reading.
+ * time span also picks a storage mode: above 100 each reading fills ten interpolated slots,
+ * otherwise one. A recording keeps the mode it was started in, and SaveData and DrawPictureBox
+ * read the recording by that mode, whatever the time span is now. ClearData drops the buffer, so
+ * the next SetData starts a new recording from its own first reading; so does a SetData whose
+ * time span asks for the other mode.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,14 @@
         double dataMax;
         /// <summary>
         /// Set by SetTime; the x axis runs from 0 to this value, and it picks one or ten slots per
-        /// reading.
+        /// reading for the next recording.
         /// </summary>
         int dataSize;
+        /// <summary>
+        /// Slots per reading of the recording in the buffer, fixed by its first reading: ten or
+        /// one.
+        /// </summary>
+        int dataSamples;
         /// <summary>
         /// Slots written so far, kept between the capacity and twice the capacity once the ring has
         /// wrapped.
@@ -60,28 +67,41 @@
             dataSize = time;
         }
 
+        /// <summary>
+        /// Slots per reading that a time span asks for: ten above 100, otherwise one.
+        /// </summary>
+        static int SamplesForTime(int time)
+        {
+            if (time > 100)
+            {
+                return 10;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
         public void SetData(double doseRate, double totalDose, double exposureTime, double pulseCount)
         {
-            // The first reading after construction or ClearData allocates the ring and seeds the
-            // previous reading with itself, so all of its slots hold the same values.
+            int samples = SamplesForTime(dataSize);
+            // A time span that asks for the other mode ends the recording in the buffer, so the
+            // slots of every reading in one recording have the same width and SaveData and
+            // DrawPictureBox can step through them by dataSamples.
+            if (data != null && samples != dataSamples)
+            {
+                data = null;
+            }
+            // The first reading of a recording allocates the ring, fixes its mode and seeds the
+            // previous reading with itself, so all of its slots hold the same values. A reading
+            // from the old mode is therefore never interpolated into the new one.
             if (data == null)
             {
                 data = new double[4, 100000];
                 dataCount = 0;
+                dataSamples = samples;
                 rate = doseRate;
                 dose = totalDose;
-            }
-            int samples;
-            // The mode is read on every call, and SaveData and DrawPictureBox read it again to
-            // know how many slots make one reading, so readings are assumed to be stored in one
-            // mode.
-            if (dataSize > 100)
-            {
-                samples = 10;
-            }
-            else
-            {
-                samples = 1;
             }
             // At 10 samples, the step from the previous reading is split into 10 linear samples.
             // For example, a rate going from 0.5 to 1.5 stores 0.6, 0.7 ... 1.5. Exposure time and
@@ -122,47 +142,34 @@
                     double time = 0.0;
                     sw.WriteLine("時間 [ms],線量 [mGy],線量率 [mGy/s],照射時間 [ms],パルス数");
                     // Before wrapping, output starts at slot 0. After wrapping, dataCount -
-                    // capacity is the next write slot, which holds the oldest sample. In 10-sample
-                    // mode each row reads the last of its 10 samples, 9 slots on: the reading.
-                    if (dataCount < data.GetLength(1))
+                    // capacity is the next write slot, which holds the oldest sample. Each row
+                    // reads the last slot of its reading, dataSamples - 1 slots on: the reading
+                    // itself. The recording's own mode decides this, not the current time span.
+                    int capacity = data.GetLength(1);
+                    int samples = dataSamples;
+                    if (dataCount < capacity)
                     {
                         index = 0;
-                        if(dataSize > 100)
-                        {
-                            // Every reading adds ten slots, so the slot count divided by 10 gives
-                            // the number of rows; 250 slots give 25 rows.
-                            limit = dataCount / 10;
-                        }
-                        else
-                        {
-                            limit = dataCount;
-                        }
+                        // Every reading adds dataSamples slots, so the slot count divided by it
+                        // gives the number of rows; 250 slots give 25 rows in ten-slot mode.
+                        limit = dataCount / samples;
                     }
                     else
                     {
                         // A full ring gives 10000 rows in ten-slot mode or 100000 rows otherwise.
-                        index = dataCount - data.GetLength(1);
-                        if (dataSize > 100)
-                        {
-                            limit = data.GetLength(1) / 10;
-                        }
-                        else
-                        {
-                            limit = data.GetLength(1);
-                        }
+                        index = dataCount - capacity;
+                        limit = capacity / samples;
                     }
                     while(limit > 0)
                     {
                         // The index keeps growing past the capacity, so each read is taken modulo
                         // the capacity to wrap around the ring.
-                        int i = index % data.GetLength(1);
-                        if (dataSize > 100)
-                        {
-                            i = (index + 9) % data.GetLength(1);
-                            // Columns follow the header, so total dose from row 1 comes before
-                            // dose rate from row 0.
+                        int i = (index + samples - 1) % capacity;
+                        // Columns follow the header, so total dose from row 1 comes before
+                        // dose rate from row 0.
+                        if (samples > 1)
+                        {
                             sw.WriteLine(time.ToString("F0") + "," + data[1, i].ToString("F3") + "," + data[0, i].ToString("F3") + "," + data[2, i].ToString("F0") + "," + data[3, i].ToString("F0"));
-                            index += 10;
                             // The time column steps by 1.0 per reading here and by 0.1 in one-slot
                             // mode, starting at 0.
                             time += 1.0;
@@ -170,9 +177,9 @@
                         else
                         {
                             sw.WriteLine(time.ToString("F1") + "," + data[1, i].ToString("F3") + "," + data[0, i].ToString("F3") + "," + data[2, i].ToString("F1") + "," + data[3, i].ToString("F0"));
-                            index++;
                             time += 0.1;
                         }
+                        index += samples;
                         limit--;
                     }
                 }
@@ -240,29 +247,36 @@
                     // SetData has written at least one slot whenever data is set, so this is the
                     // newest slot, and the walk goes backwards from it.
                     int index = (dataCount - 1) % data.GetLength(1);
+                    int samples = dataSamples;
                     int size, limit;
                     // Size is the number of readings that span the full x axis, one per time unit
-                    // in ten-slot mode or ten per unit otherwise; limit is how many readings are
-                    // present, capped at that span.
-                    if (dataSize > 100)
+                    // when the recording holds ten slots per reading or ten per unit otherwise;
+                    // limit is how many readings are present, capped at that span. The
+                    // recording's own mode decides this, so a time span changed since it started
+                    // only rescales the axis.
+                    if (samples > 1)
                     {
                         size = dataSize;
-                        if (dataCount > dataSize * 10) limit = dataSize;
-                        else limit = dataCount / 10;
                     }
                     else
                     {
                         size = dataSize * 10;
-                        if (dataCount > dataSize * 10) limit = dataSize * 10;
-                        else limit = dataCount;
-                    }
+                    }
+                    if (dataCount > size * samples) limit = size;
+                    else limit = dataCount / samples;
 
                     while (limit > 0)
                     {
                         // The newest reading gets the largest limit and the oldest gets 1, which
                         // lands at xMargin + 1, so a short trace grows from the left and a full
-                        // one reaches the right edge.
-                        int pointX = (width - 1) * (limit - 1) / (size - 1) + xMargin + 1;
+                        // one reaches the right edge. A span of a single reading, possible when a
+                        // ten-slot recording is drawn with a time span of 1, stays at the left
+                        // edge instead of dividing by zero.
+                        int pointX = xMargin + 1;
+                        if (size > 1)
+                        {
+                            pointX += (width - 1) * (limit - 1) / (size - 1);
+                        }
                         int pointY;
                         if ((maxY - minY) > 0)
                         {
@@ -287,25 +301,13 @@
                         }
                         points[points.Length - 1] = new Point(pointX, pointY);
 
-                        int samples;
-                        if (dataSize > 100)
-                        {
-                            samples = 10;
-                        }
-                        else
-                        {
-                            samples = 1;
-                        }
-                        // Step back one reading, ten slots or one, wrapping below slot 0 to the
-                        // last slot of the ring.
-                        while (samples > 0)
-                        {
-                            index--;
-                            if (index < 0)
-                            {
-                                index = data.GetLength(1) - 1;
-                            }
-                            samples--;
+                        // Step back one reading, the recording's ten slots or one, wrapping below
+                        // slot 0 to the end of the ring. The capacity is a whole number of
+                        // readings, so a reading never straddles the wrap.
+                        index -= samples;
+                        if (index < 0)
+                        {
+                            index += data.GetLength(1);
                         }
                         limit--;
                     }
